In the Load Builder, each of the three grids belongs to a view object class, a view name and a column definition. Nothing in the code keeps these together. The grid field, the view constant, the generic argument and the `typeof(...Columns)` argument are repeated separately at every read. Pairing the routes grid with the route-lines definition would still compile and would only fail at run time. Each grid should be tied to its view once, and every read should say only what differs: its filter. The screen's behaviour, grid names, queries and public constants stay exactly as they are.

Today the control holds three bare `DataGridView` fields built by `NewGrid`. Each load assigns a grid's `DataSource` from `Read<T>(viewName, whereClause, definitionColumns)`. So every read site names four things: the target grid, the view object class as `T`, one of the three view-name constants, and the matching `...ViewDefinition.Columns` type. Only the where clause really varies between calls. The other three are fixed facts about the grid, repeated at the call.

The open-routes grid is read with `Read<NorvotorOpenRoutesView>(OPEN_ROUTES_VIEW, null, typeof(NorvotorOpenRoutesViewDefinition.Columns))`. The grid without a route and the route-lines grid follow the same pattern, each spread over three lines. In `LoadRouteLines` the where clause is built from the current routes row and then wrapped in the same boilerplate. That method runs on every selection change, so it is the read most likely to be touched again.

The weakness is more than length. Nothing ties a view name to its view object class or its column definition. `Read<NorvotorRouteLinesWithDetailsView>(OPEN_ROUTES_VIEW, ..., typeof(NorvotorPicklistsAndProposalsWithoutRouteViewDefinition.Columns))` would compile. It would fail at run time, either in the view query or when `view[c]` is asked for a column the view does not have. The same mistake could hit the grid field on the left of the assignment. Each new grid or filter means copying the whole pattern again.

I want one small private nested type, a generic `ViewGrid<T>` constrained the same way as `Read<T>` (`PmxViewObject, new()`). It holds the `DataGridView` it builds with `NewGrid(name)`, the view name and the definition's columns type. It exposes the grid through a `Grid` property and offers `Bind(whereClause)`, which sets `Grid.DataSource` from `Read<T>` with the stored view name and columns. Because it is nested, it can call the private static `NewGrid` and `Read` directly, so neither has to change or be widened.

The three fields become `m_routes`, `m_routeLines` and `m_withoutRoute`. Each is created in its field initializer with the same grid name as today ("Routes", "RouteLines", "PicklistsAndProposalsWithoutRoute"), the same constant and the same columns type. The generic argument and the view live on one declaration, so a mismatch is visible in one place and not spread over three call sites. The field-initializer timing stays, so the grids still exist before the constructor puts them into the split panels. I reword the comment above the fields to say that each grid is tied to its view there.

The constructor keeps its layout and captions but passes `m_routes.Grid`, `m_routeLines.Grid` and `m_withoutRoute.Grid` to `NewGroup`. It also hooks `SelectionChanged` on `m_routes.Grid`. `OnLoad` reduces to `m_routes.Bind(null)` and `m_withoutRoute.Bind(...)` with the same OSHP sub-select text, followed by the unchanged `this.LoadRouteLines()`. `LoadRouteLines` reads the current row from `m_routes.Grid` and calls `m_routeLines.Bind` with the same `RouteDocEntry = ...` expression, -1 fallback included.

The code suggests two other routes that I reject. One is to drop the view-name parameter and derive the name from the columns type, or to keep a dictionary keyed by view name. That needs a mapping that does not exist yet and adds lookups where there is now a compile-time pairing. The other is to resolve the column names once in the nested type's constructor. That would move the reflection, and any exception from a nested type without a static `NAME` field, from the first load to construction of the control. It would also turn a pure refactor into a caching change. So `Bind` calls `Read<T>` unchanged, which still reflects over `GetNestedTypes` and opens its own connection on every read, exactly as now.

Here are two examples. When the control loads, the open routes are read with a null where clause into a `DataTable` named `PMX_MEF_OPEN_ROUTES`. This is the same call as before, only reached through `m_routes.Bind(null)`. When the current routes row has a `DocEntry` of 42, the route lines are read from `PMX_MEF_ROUTE_LINES_WITH_DETAILS` with `RouteDocEntry = 42` before and after. With no current row, both versions read with `RouteDocEntry = -1` and show only lines whose `RouteDocEntry` is -1. The pick-list read still uses `ShippingTypeCode IN (SELECT TrnspCode FROM OSHP WHERE ` plus the `ShowInLoadBuilder` column name plus ` = 'Y')`.

For edge cases, the order of events is unchanged. Binding `m_routes` in `OnLoad` may still raise `SelectionChanged` and re-read the route lines before the grid without a route is bound, as it may today. The explicit `LoadRouteLines()` at the end of `OnLoad` still runs after the routes are bound. Field initializers run before the constructor body, so `m_routeLines` exists before the handler can run.

Nothing outside the class should notice. The plugin only constructs the control with `new NorvotorRoutePlanning()`. The three public view-name constants keep their names and values, and the grid `Name` values that a designer or UI test might look for stay the same. The old private field names vanish, but they were private. I still need to check that nothing inside this class reaches them through reflection, which is probably not the case.

A test should pin down the observable surface. After load, the three grids carry the names "Routes", "RouteLines" and "PicklistsAndProposalsWithoutRoute". Their `DataSource` tables are named after the three view constants. The where clause for the route lines is `RouteDocEntry = <DocEntry>` for a selected route and `RouteDocEntry = -1` with none. Changing the selected route rebinds only the route-lines grid.

@@ -27,28 +27,32 @@
         public const string WITHOUT_ROUTE_VIEW = "PMX_MEF_PICKLISTS_AND_PROPOSALS_WITHOUT_ROUTE";
 
         /// <summary>
-        /// The grids are built in field initializers, so they exist before the constructor adds
-        /// them to the split panels.
+        /// Each grid is tied here, once, to its view object class, its view name and its definition's
+        /// columns. The grids are built in field initializers, so they exist before the constructor
+        /// adds them to the split panels.
         /// </summary>
-        private readonly DataGridView m_gridRoutes = NewGrid("Routes");
-        private readonly DataGridView m_gridRouteLines = NewGrid("RouteLines");
-        private readonly DataGridView m_gridWithoutRoute = NewGrid("PicklistsAndProposalsWithoutRoute");
+        private readonly ViewGrid<NorvotorOpenRoutesView> m_routes = new ViewGrid<NorvotorOpenRoutesView>(
+            "Routes", OPEN_ROUTES_VIEW, typeof(NorvotorOpenRoutesViewDefinition.Columns));
+        private readonly ViewGrid<NorvotorRouteLinesWithDetailsView> m_routeLines = new ViewGrid<NorvotorRouteLinesWithDetailsView>(
+            "RouteLines", ROUTE_LINES_VIEW, typeof(NorvotorRouteLinesWithDetailsViewDefinition.Columns));
+        private readonly ViewGrid<NorvotorPicklistsAndProposalsWithoutRouteView> m_withoutRoute = new ViewGrid<NorvotorPicklistsAndProposalsWithoutRouteView>(
+            "PicklistsAndProposalsWithoutRoute", WITHOUT_ROUTE_VIEW, typeof(NorvotorPicklistsAndProposalsWithoutRouteViewDefinition.Columns));
         #endregion
 
         #region Class init
         public NorvotorRoutePlanning()
         {
             var top = new SplitContainer { Dock = DockStyle.Fill };
-            top.Panel1.Controls.Add(NewGroup("Open routes", m_gridRoutes));
-            top.Panel2.Controls.Add(NewGroup("Route lines", m_gridRouteLines));
+            top.Panel1.Controls.Add(NewGroup("Open routes", m_routes.Grid));
+            top.Panel2.Controls.Add(NewGroup("Route lines", m_routeLines.Grid));
             var all = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             all.Panel1.Controls.Add(top);
-            all.Panel2.Controls.Add(NewGroup("Pick lists and proposals without route", m_gridWithoutRoute));
+            all.Panel2.Controls.Add(NewGroup("Pick lists and proposals without route", m_withoutRoute.Grid));
             this.Controls.Add(all);
 
             // Every change of the selected route re-reads the route lines, and each read opens its
             // own connection.
-            m_gridRoutes.SelectionChanged += (sender, e) => this.LoadRouteLines();
+            m_routes.Grid.SelectionChanged += (sender, e) => this.LoadRouteLines();
         }
 
         private static DataGridView NewGrid(string name) =>
@@ -65,6 +69,29 @@
             group.Controls.Add(content);
             return group;
         }
+
+        /// <summary>
+        /// A grid together with the view it shows: the view object class, the view name and the
+        /// definition's columns. Binding it reads the view with a where clause into its data source.
+        /// </summary>
+        private sealed class ViewGrid<T> where T : PmxViewObject, new()
+        {
+            private readonly string m_viewName;
+            private readonly Type m_definitionColumns;
+
+            public ViewGrid(string name, string viewName, Type definitionColumns)
+            {
+                this.Grid = NewGrid(name);
+                m_viewName = viewName;
+                m_definitionColumns = definitionColumns;
+            }
+
+            public DataGridView Grid { get; }
+
+            /// <summary>Reads the view with the given where clause and shows the result in the grid.</summary>
+            public void Bind(string whereClause) =>
+                this.Grid.DataSource = Read<T>(m_viewName, whereClause, m_definitionColumns);
+        }
         #endregion
 
         #region Load
@@ -72,12 +99,11 @@
         {
             base.OnLoad(e);
 
-            m_gridRoutes.DataSource = Read<NorvotorOpenRoutesView>(OPEN_ROUTES_VIEW, null, typeof(NorvotorOpenRoutesViewDefinition.Columns));
+            m_routes.Bind(null);
             // Only pick lists and proposals whose shipping type has ShowInLoadBuilder set to 'Y'
             // in OSHP are listed.
-            m_gridWithoutRoute.DataSource = Read<NorvotorPicklistsAndProposalsWithoutRouteView>(WITHOUT_ROUTE_VIEW,
-                "ShippingTypeCode IN (SELECT TrnspCode FROM OSHP WHERE " + PmxShippingTypeNorvotorTable.Columns.ShowInLoadBuilder.NAME + " = 'Y')",
-                typeof(NorvotorPicklistsAndProposalsWithoutRouteViewDefinition.Columns));
+            m_withoutRoute.Bind(
+                "ShippingTypeCode IN (SELECT TrnspCode FROM OSHP WHERE " + PmxShippingTypeNorvotorTable.Columns.ShowInLoadBuilder.NAME + " = 'Y')");
             // This runs after the routes are bound, so the lines shown follow whichever route row
             // is current then.
             this.LoadRouteLines();
@@ -88,10 +114,9 @@
         {
             // With no current row, -1 keeps the filter valid SQL. It matches only lines whose
             // RouteDocEntry is -1.
-            var route = m_gridRoutes.CurrentRow?.DataBoundItem as DataRowView;
-            m_gridRouteLines.DataSource = Read<NorvotorRouteLinesWithDetailsView>(ROUTE_LINES_VIEW,
-                "RouteDocEntry = " + (route == null ? -1 : Convert.ToInt32(route[NorvotorOpenRoutesViewDefinition.Columns.DocEntry.NAME])),
-                typeof(NorvotorRouteLinesWithDetailsViewDefinition.Columns));
+            var route = m_routes.Grid.CurrentRow?.DataBoundItem as DataRowView;
+            m_routeLines.Bind(
+                "RouteDocEntry = " + (route == null ? -1 : Convert.ToInt32(route[NorvotorOpenRoutesViewDefinition.Columns.DocEntry.NAME])));
         }
 
         /// <summary>Reads a view through its view object class into a table of the definition's columns.</summary>
